The joystick is meant to be anchored only by a press that starts inside its effectiveArea, but today it also grabs gestures that start somewhere else. A finger that lands elsewhere on the screen and slides into the area takes over the stick. So does a mouse button pressed outside the area and dragged in. The stick then anchors in the middle of someone else's gesture, and a command can be selected by accident. Only a touch or click that begins inside the area should start the stick. Once started, it should follow the press anywhere, as it does now.

The header of this class says a press that starts inside effectiveArea anchors the stick. The code checks something weaker: that the press is inside the area in the current frame. For touches, getFreeTouch walks Input.touches and skips fingers whose phase is Ended or Canceled. It also skips fingers that are already claimed in the fingers table. Any other finger whose position lies in the area gets claimed, whatever its phase. A finger that has been Moved or Stationary for many frames after landing outside the area is claimed as soon as it crosses the border.

The mouse path has the same weakness. It tests Input.GetMouseButton(0) together with mouseInEffectiveArea(Input.mousePosition) or mMouseDown. Holding the button is enough; where the press began does not matter.

Here is a concrete case. On an 800 by 600 screen with effectiveArea (0, 0, 0.5, 1), the area covers x from 0 to 400. The user presses the mouse at (600, 300) and drags left. In the first frame where the pointer is at (300, 300), the current condition is true. The stick anchors there with activeControl set to it, and further dragging starts selecting commands. With the new lines, that frame has no GetMouseButtonDown, so nothing happens. The stick stays idle until the button is released and pressed again inside the area. A press at (200, 300) behaves as before. It anchors in its down frame, and dragging out to (600, 300) keeps the stick active, because mMouseDown carries it.

The narrowest fix is to require the start of the press at the point where a stick may pick it up. For touches, I add a check in getFreeTouch, after the Ended and Canceled handling and after the already-claimed skip: a finger is only eligible in its TouchPhase.Began frame. The order matters. Ended fingers must still be freed from the fingers table. Claimed fingers must still be passed over before the phase is even considered. getTouchId does not change, because a finger that is already owned is tracked through every phase until it ends.

For the mouse, I split the condition into two named parts. One is that the button is held while there are no touches. The other is that the button went down this frame inside the area. The stick engages when the button is held and either it was pressed here or the stick is already down. The activeControl test stays as it is. GetMouseButton is also true in the down frame, so the first frame anchors exactly where the press began.

I considered keeping a per-stick flag that records where the current mouse press started. That would need extra state, and it would need resetting on release. The down-frame check needs neither. Update runs every frame, so no down frame is missed. If two sticks have overlapping areas, the first one to run in the down frame sets activeControl. The other one never sees a down frame again during that press, so it cannot take over when it runs later.

There are a few edge cases. A touch that begins and ends in the same frame arrives as Ended, so it is freed and never claimed, which is harmless. A finger that lands in the area while this stick is already held by another finger is ignored now and later. getFreeTouch only runs while mMouseDown is false, so that finger's Began frame passes unclaimed. This is the intent: it should not take over after the first finger lifts. The same holds for a mouse press made while touches are present. touchCount is not zero in its down frame, so it never anchors a stick once the touches lift.

The comment above lockActive and the header both need to say that the press must begin inside the area. Callers such as the jump check read getForceActive. They are unaffected except that they no longer see forces from gestures that began outside the stick. A test should check that a press started outside and dragged in leaves getForceActive("Jump", ref force) false. It should also check that a press started inside and dragged out keeps the selection live. This only applies if the test harness can drive input.

@@ -1,6 +1,7 @@
 /*
- * Radial command menu driven by touch or, when there are no touches, by the left mouse button. A
- * press that starts inside effectiveArea anchors the stick. OnGUI draws the base and knob, places
+ * Radial command menu driven by touch or, when there are no touches, by the left mouse button. Only
+ * a press that starts inside effectiveArea anchors the stick; a touch or held button that slides
+ * into the area from outside is ignored. OnGUI draws the base and knob, places
  * each command on a circle, marks the one the drag points at and publishes its force in a static
  * table keyed by command name. Other scripts read that table through getForceInput and
  * getForceActive, and release zeroes it.
@@ -167,6 +168,10 @@
 			}
 			if(fingers[f.fingerId]!=null)
 				continue;
+			// Only a finger that touches down this frame may anchor the stick; one that began
+			// elsewhere and slides into effectiveArea is left alone.
+			if(f.phase != TouchPhase.Began)
+				continue;
 			if(obj.mouseInEffectiveArea(f.position))
 			{
 				fingers[f.fingerId] = obj;
@@ -200,7 +205,8 @@
 	// Update is called once per frame
 	void Update () {
 		// True when this stick holds a live touch, or, with no touches at all, when the mouse is
-		// held and either no stick or this one owns activeControl.
+		// held, its press began inside effectiveArea or the stick is already down, and either no
+		// stick or this one owns activeControl.
 		bool lockActive = false;
 		if(!mMouseDown)
 		{
@@ -223,8 +229,11 @@
 				crntMouseMovePos = Input.touches[i].position;
 			}
 		}
-		// for editor
-		if(Input.touchCount == 0 && Input.GetMouseButton(0) && (mouseInEffectiveArea(Input.mousePosition) || mMouseDown) && (activeControl == null || activeControl == this)) {
+		// for editor; a held button only anchors the stick in the frame it goes down, so a drag
+		// that started outside effectiveArea and crosses into it is ignored
+		bool mouseHeld = Input.touchCount == 0 && Input.GetMouseButton(0);
+		bool mousePressedHere = Input.GetMouseButtonDown(0) && mouseInEffectiveArea(Input.mousePosition);
+		if(mouseHeld && (mousePressedHere || mMouseDown) && (activeControl == null || activeControl == this)) {
 			lockActive = true;
 			crntMouseMovePos = Input.mousePosition;
 		}
